A new check takes its calendar day from the message's local time and its clock time from TransactionTime, and the two are never reconciled. Around midnight they can belong to different days. An order rung up at 23:59:50 whose message is stamped 00:00:20 gets a transaction date almost a day in the future, and a register clock slightly ahead before midnight gives one almost a day in the past. New checks should land on the correct day in both situations, so that sales count towards the right date. Time clock entries, ordinary daytime checks and the unparseable-time fallback must stay as they are.

A new check's TransactionDate is put together from two sources. AddNewCheck shifts message.UtcTime by utc minutes to get localTime, and it reads a clock time from the TransactionTime element. ExtractTime then builds a DateTime from the year, month and day of localTime and the hour, minute and second of the element. Nothing afterwards asks whether the two halves belong together, and LocalTime is simply copied from TransactionDate, so a wrong day ends up in both properties.

The cause is that a clock time alone does not identify a day. For most of the day the message's own day is a good answer, because the message and the transaction are close together. Around midnight that assumption fails: the transaction can fall on one side and the message on the other, even when they are only seconds apart.

Take UtcTime 05:00:20 on 12 March with utc -300. localTime is 00:00:20 on 12 March. With TransactionTime "23:59:50" the present code gives 23:59:50 on 12 March, which is 23 hours, 59 minutes and 30 seconds after the message that reports it. With the new rule the time is more than twelve hours ahead, so it moves back one day and becomes 23:59:50 on 11 March, thirty seconds before the message.

The mirror case needs a register clock that runs a little fast. UtcTime 04:59:50 on 12 March with the same offset gives a localTime of 23:59:50 on 11 March. With TransactionTime "00:00:05" the present result is 00:00:05 on 11 March, nearly a full day too early. Placed on the next day, the time is only fifteen seconds ahead of the message, so the new rule picks 00:00:05 on 12 March.

The obvious symmetric rule would be to choose whichever day puts the time nearest to localTime. I decide against it because the two directions do not mean the same thing. A time well in the past can be perfectly real: if the first message for a check arrives at 20:00 and carries 07:00, the order was probably opened that morning. Nearest-day logic would see thirteen hours of distance and push it to 07:00 tomorrow, which breaks a result that is right today. A time far in the future has no such innocent reading.

So the limits differ. Moving back happens only when the time is more than twelve hours ahead of the message. Moving forward happens only when the time, read as the next day's, is at most five minutes ahead. I want the first limit to be generous, because a moderate lead may just mean that the minute offset is an hour or so off, and shifting such a check to yesterday would do more harm than leaving it. The second limit is tight because it only has to absorb small clock differences, and every extra minute risks moving a genuinely old time from just after the previous midnight.

The correction could sit inside ExtractTime, but that method is also used by TimeClockRepository, which passes its own local time and event time. A clock-in or clock-out may legitimately be far from the message that carries it, and I have no basis for applying these limits there. I therefore leave ExtractTime's result alone and put the day choice in a private step that wraps it and that only AddNewCheck uses. The comment in ExtractTime should say plainly that it makes no midnight correction, so nobody assumes otherwise.

Unparseable input needs care. ExtractTime answers it with 1 January 2000, which is a marker and not a derived time. Compared with a present-day message it would look like an enormous distance in the past and would be moved a day forward. The new step has to return it untouched as soon as the result flag is false. AddNewCheck still sees that flag, so its warning fires under the same condition and with the same text.

There is one arithmetic edge. If a message has no UtcTime set and the value is the minimum DateTime, an offset of zero is accepted today and gives a time on the first calendar day. An afternoon TransactionTime would then be over twelve hours ahead, and subtracting a day would throw. Requiring that the time's date lies after DateTime.MinValue keeps that input on the result it gets now. Kind is not a concern: the DateTime built in ExtractTime has an unspecified kind, AddDays keeps it, and subtracting two DateTime values ignores it.

Some ambiguity remains and I accept it. A check first seen shortly after midnight whose time is, say, 11:00 the previous morning is less than twelve hours ahead and stays on the message's day, exactly as now. Likewise, a time just after the previous midnight that is first reported in the last minutes of the same day would be taken for the next day. Both need a message that arrives very late, whereas the cases being fixed need only a few seconds around midnight.

Tests can go through AddNewCheck and inspect the entry in CheckCollection. The two March examples should give 11 March 23:59:50 and 12 March 00:00:05, with LocalTime equal to TransactionDate. The limits deserve exact cases: a message at 08:00:00 local with "20:00:00" stays on its day, while "20:00:01" moves back. At 23:55:00 local "00:00:00" moves forward, and at 23:54:59 it stays.

Beyond the limits, a test should hold the unaffected behaviour: UtcTime 02:00 with utc -300 and "20:58:40" gives the previous day at 20:58:40 both before and after, the 20:00 message with "07:00:00" keeps its morning time, and an empty TransactionTime still gives 1 January 2000. A direct ExtractTime call with 00:00:20 and "23:59:50" should keep returning the same day as its localTime, which protects the time clock side. Whatever reads the check's dates later will notice only the corrected day.

@@ -1,8 +1,9 @@
 /*
  * Keeps checks between Parse calls and builds new ones from order messages. AddNewCheck derives
  * the check's local transaction time from the message's UTC time shifted by a minute offset plus
- * the TransactionTime element, then lets UpdateCheck record the first action and the closed state.
- * ExtractTime is shared with TimeClockRepository.
+ * the TransactionTime element, moves it to the neighbouring day when the two lie on different
+ * sides of midnight, then lets UpdateCheck record the first action and the closed state.
+ * ExtractTime is shared with TimeClockRepository and does not make the midnight correction.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,15 @@
 {
     public class CheckRepository
     {
+        // Only the clock time of TransactionTime is used, so its day is judged against the
+        // message's local time. A time further ahead of the message than this belongs to the
+        // day before.
+        private static readonly TimeSpan MaxTimeAhead = TimeSpan.FromHours(12);
+
+        // A register clock may run slightly ahead of the message. A time that would be at most
+        // this far ahead when read as the next day's belongs to the next day.
+        private static readonly TimeSpan MaxClockLead = TimeSpan.FromMinutes(5);
+
         private readonly ILogging logger = MainLogger.GetLogger;
 
         public CheckRepository()
@@ -37,12 +47,42 @@
                 return new DateTime(2000, 1, 1);
             }
 
-            // The calendar day comes from localTime and the clock time from eventTime. For
+            // The calendar day always comes from localTime and the clock time from eventTime. For
             // example, eventTime "14:35:10" gives 14:35:10 on localTime's day; fractional seconds
-            // are dropped.
+            // are dropped. Times on the other side of midnight are not corrected here, see
+            // ResolveTransactionTime.
             var time = new DateTime(localTime.Year, localTime.Month, localTime.Day, newDate.Hour, newDate.Minute, newDate.Second);
 
             result = true;
+            return time;
+        }
+
+        // Places the clock time of eventTime on the day it most likely belongs to: localTime's own
+        // day, or a neighbouring one when midnight lies between the transaction and the message.
+        // The limits differ on purpose. A check may be first seen many hours after its transaction,
+        // but a transaction cannot happen long after the message that reports it.
+        private static DateTime ResolveTransactionTime(long checkID, DateTime localTime, string eventTime, out bool result)
+        {
+            var time = ExtractTime(checkID, localTime, eventTime, out result);
+
+            // The fallback value is not a derived time, so its day must not move.
+            if (!result)
+                return time;
+
+            var ahead = time - localTime;
+
+            // A message at 00:00:20 with eventTime "23:59:50" reports the day before. The first
+            // calendar day has no day before it, so a time on that day stays.
+            if (ahead > MaxTimeAhead && time.Date > DateTime.MinValue)
+                return time.AddDays(-1);
+
+            // A message at 23:59:50 with eventTime "00:00:05" comes from a register whose clock
+            // has already passed midnight.
+            var aheadOnNextDay = ahead + TimeSpan.FromDays(1);
+
+            if (aheadOnNextDay <= MaxClockLead)
+                return time.AddDays(1);
+
             return time;
         }
 
@@ -61,22 +101,23 @@
                 Register = register
             };
 
-            //Transaction Time is in local time
+            //Transaction Time is in local time, only its clock time is used
             var eventTime = message.Body?.Element("TransactionTime")?.Value ?? string.Empty;
 
             var result = false;
 
             // utc is used as an offset in minutes, so the day can shift. A UtcTime of 02:00 with
-            // utc -300 gives 21:00 on the previous day, and ExtractTime then uses that previous
-            // day.
+            // utc -300 gives 21:00 on the previous day, and ResolveTransactionTime then starts
+            // from that previous day.
             var localTime = message.UtcTime.AddMinutes(utc);
 
-            checkInstance.TransactionDate = ExtractTime(checkInstance.CheckID, localTime, eventTime, out result);
+            checkInstance.TransactionDate = ResolveTransactionTime(checkInstance.CheckID, localTime, eventTime, out result);
 
             if (!result)
                 logger.Warning($"Error while parsing event time in transaction date generation method: {checkInstance.CheckID}.");
 
             checkInstance.UtcTime = message.UtcTime;
+            // LocalTime is the transaction's time, including its corrected day, not the message's.
             checkInstance.LocalTime = checkInstance.TransactionDate;
 
             // UpdateCheck sets IsCheckClosed from this message's function name and stores the
